Formatting a removable volume as FAT32 always stamps it with the same fixed label, so every stick prepared with the tool looks identical in Explorer and the user cannot name it. The user should be able to choose the label when formatting. Leaving it empty should still give the current label. A label that FAT32 cannot hold should be refused with a clear message before anything is dismounted or formatted. The inventory should also report each volume's existing label, so the tools panel can show it or offer it as the starting value.

Today FormatFat32 builds the format.com command line with a literal /V:DRIVERBOX. There is no way to pass anything else, so the label is the same for every volume the program formats. The format path is otherwise in good shape: the gate (CanOverwrite plus the DiskNumber check) runs first, the "Y" answer handles both prompts, and the output is parsed for progress. The missing piece is the label itself. The inventory side has a related gap. The MSFT_Volume query asks only for Path, DriveLetter and Size, so the Volume objects carry no label at all. Any UI that wanted to show or prefill the current name would have to query WMI again.

I want FormatFat32 to take the label as an extra trailing parameter that defaults to null. Existing calls, which probably pass disk, volume, token and a percent callback, then keep compiling. A null or blank label must produce exactly today's argument string. I could have added an overload instead, but an optional last parameter is the smaller change and keeps a single method with a single gate. It also makes the default visible in one place. I pull the literal into a DefaultLabel constant next to Chunk and Sector, along with the 11-character limit that FAT imposes on a volume label.

Validation lives in a public helper, FatLabel. It returns the string that goes after /V: and throws IOException otherwise, matching the file's rule that every refusal is an IOException with a user message. Making it public lets the panel check the text field before starting a run. FormatFat32 still calls it itself, so nothing relies on the UI having done so. The call comes after the CanOverwrite check. That way a refused disk still gets the same "Форматировать можно только том…" message as today, and an invalid label is rejected before RunTool starts format.com, so /X never dismounts the volume for nothing.

The accepted set is deliberately narrow: Latin A–Z, digits, '_' and '-', at most 11 characters, upper-cased with ToUpperInvariant after trimming. FAT itself permits a few more characters, and even spaces. I leave those out for two reasons. The label is appended to the argument string unquoted, so a space or quote would split or break the command line. And format.com stores the label in the OEM code page, so non-ASCII letters depend on the machine's culture. A narrow rule that always works is better than a wide one that sometimes yields a mangled label or a cryptic format.com failure. Upper-casing matches what FAT shows anyway.

Some examples. With label null, FatLabel returns "DRIVERBOX" and the arguments for E:\ are "E:" /FS:FAT32 /Q /X /Y /V:DRIVERBOX, identical to the present ones. With " boot-usb " the trimmed, upper-cased result is "BOOT-USB", which is 8 characters and all accepted, giving /V:BOOT-USB. With "ABCDEFGHIJKL" the length is 12, above LabelLength, so it throws "Метка тома FAT32 длиннее 11 символов." and format.com never runs. "MY STICK" is refused by the character rule because of the space, and so is a Cyrillic name.

For the inventory, I add FileSystemLabel to the MSFT_Volume SELECT and a Label field to Volume. Convert.ToString of a missing value gives an empty string, so I normalise blank labels to null. That mirrors how Letter is null when absent. Volume.ToString stays as it is, so the combo box text the panel shows today does not change; the panel can read Label separately if it wants. A stored label that FatLabel would refuse, for example one with a space, is still reported faithfully. Prefilling it and formatting would then produce the clear label message rather than anything silent.

I considered reusing the volume's existing label automatically when no label is given. That would change the outcome for current callers, who today always get DRIVERBOX, so the default stays as it is. Keeping the old name is something the caller can do explicitly by passing Label.

Nothing else in the format path moves. The exit-code message, the progress regex and the final percent(100) are untouched, and Repair and WriteImage do not look at labels. The /X comment above the RunTool call gets a mention of where the label comes from, so it stays accurate.

Tests should pin down several things. FatLabel(null) and FatLabel("  ") return "DRIVERBOX". FatLabel("usb-1") returns "USB-1". A 12-character label, a label with a space, and one with Cyrillic letters each throw IOException, while an exactly 11-character label passes. A FormatFat32 call with an internal disk should still throw the overwrite-gate message even when the label is also invalid, which shows the order of the checks. Reading Label from WMI needs a real machine, so that part is probably left to manual checking.

@@ -69,6 +69,10 @@
             /// </summary>
             public int DiskNumber;
             public long Bytes;
+            /// <summary>
+            /// The file system label from MSFT_Volume, or null when the volume has none.
+            /// </summary>
+            public string Label;
             public override string ToString() { return (Letter ?? Path) + " · " + (Bytes / 1073741824.0).ToString("F1") + " ГиБ · диск " + DiskNumber; }
         }
         internal sealed class Inventory
@@ -92,6 +96,12 @@
         /// is the size every device write and read is rounded up to.
         /// </summary>
         const int Chunk = 4 << 20, Sector = 4096;
+        /// <summary>
+        /// The label FormatFat32 gives when the caller names none; a FAT volume label holds at
+        /// most LabelLength characters.
+        /// </summary>
+        const string DefaultLabel = "DRIVERBOX";
+        const int LabelLength = 11;
         const uint GenericRead = 0x80000000, GenericWrite = 0x40000000, ShareReadWrite = 3, OpenExisting = 3, WriteThrough = 0x80000000;
         const uint FSCTL_LOCK_VOLUME = 0x00090018, FSCTL_DISMOUNT_VOLUME = 0x00090020, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS = 0x00560000,
             IOCTL_DISK_UPDATE_PROPERTIES = 0x00070140, IOCTL_STORAGE_QUERY_PROPERTY = 0x002D1400, SMART_RCV_DRIVE_DATA = 0x0007C088;
@@ -144,7 +154,7 @@
             catch (ManagementException error) { result.Warnings.Add("Разделы не прочитаны: " + error.Message); }
             try
             {
-                using (ManagementObjectSearcher volumes = new ManagementObjectSearcher(StorageScope, "SELECT Path, DriveLetter, Size FROM MSFT_Volume"))
+                using (ManagementObjectSearcher volumes = new ManagementObjectSearcher(StorageScope, "SELECT Path, DriveLetter, Size, FileSystemLabel FROM MSFT_Volume"))
                     foreach (ManagementObject item in volumes.Get())
                         using (item)
                         {
@@ -155,7 +165,11 @@
                             // A missing or non-letter DriveLetter, such as '\0', leaves Letter
                             // null, and callers then fall back to Path.
                             char letter = item["DriveLetter"] == null ? '\0' : Convert.ToChar(item["DriveLetter"]);
-                            result.Volumes.Add(new Volume { Path = path, Letter = char.IsLetter(letter) ? letter + @":\" : null, DiskNumber = disk, Bytes = Convert.ToInt64(item["Size"]) });
+                            // A missing or blank FileSystemLabel leaves Label null, like a missing
+                            // letter leaves Letter null.
+                            string label = Convert.ToString(item["FileSystemLabel"]);
+                            result.Volumes.Add(new Volume { Path = path, Letter = char.IsLetter(letter) ? letter + @":\" : null, DiskNumber = disk, Bytes = Convert.ToInt64(item["Size"]),
+                                Label = string.IsNullOrWhiteSpace(label) ? null : label.Trim() });
                         }
             }
             catch (ManagementException error) { result.Warnings.Add("Тома не прочитаны: " + error.Message); }
@@ -264,15 +278,19 @@
                 finally { foreach (SafeFileHandle volume in locks) volume.Dispose(); }
             }
         }
-        public static void FormatFat32(Disk disk, Volume volume, CancellationToken token, Action<int> percent)
+        public static void FormatFat32(Disk disk, Volume volume, CancellationToken token, Action<int> percent, string label = null)
         {
             // The volume must carry this disk's number, so a volume of another disk cannot pass
             // under this disk's checks.
             if (!CanOverwrite(disk) || volume == null || volume.DiskNumber != disk.Number) throw new IOException("Форматировать можно только том внешнего незащищённого носителя.");
+            // The label is checked before format.com starts, so a bad label never dismounts the
+            // volume; a null or blank label gives DefaultLabel.
+            string name = FatLabel(label);
             List<string> output = new List<string>();
             // /X dismounts the volume first; the "Y" line answers either the confirmation of a
-            // fixed disk or the "press ENTER" prompt of removable media.
-            int code = RunTool("format.com", "\"" + (volume.Letter ?? volume.Path).TrimEnd('\\') + "\" /FS:FAT32 /Q /X /Y /V:DRIVERBOX", "Y\r\n", token, delegate(string line)
+            // fixed disk or the "press ENTER" prompt of removable media. /V: takes the checked
+            // label, which holds no character that could split the command line.
+            int code = RunTool("format.com", "\"" + (volume.Letter ?? volume.Path).TrimEnd('\\') + "\" /FS:FAT32 /Q /X /Y /V:" + name, "Y\r\n", token, delegate(string line)
             {
                 output.Add(line);
                 // Picks the number before "%" or the English or Russian word in a progress line,
@@ -285,6 +303,22 @@
             if (code != 0) throw new IOException("FORMAT не создал FAT32 (код " + code + "): " + string.Join(" ", output.Where(line => line.Trim().Length > 0).Reverse().Take(3).Reverse()));
             // 100 is reported on success even when the tool's last progress line was lower.
             percent(100);
+        }
+        /// <summary>
+        /// Returns the label FormatFat32 passes to format.com: DefaultLabel for a null or blank
+        /// label, otherwise the trimmed label in upper case. A label FAT32 cannot take as given is
+        /// refused with an IOException.
+        /// </summary>
+        public static string FatLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return DefaultLabel;
+            string name = label.Trim().ToUpperInvariant();
+            if (name.Length > LabelLength) throw new IOException("Метка тома FAT32 длиннее " + LabelLength + " символов.");
+            // Only Latin letters, digits, '_' and '-' pass: they are stored unchanged in any OEM
+            // code page, and spaces or quotes would break the unquoted /V: argument.
+            if (!name.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-'))
+                throw new IOException("Метка тома может содержать только латинские буквы, цифры, «_» и «-».");
+            return name;
         }
         public static string Repair(Disk disk, Volume volume, bool repair, CancellationToken token, Action<string> log)
         {
